A color can only be kept out of the random draws by setting its weight to zero. That overwrites the level's own setting, and the caller has to remember the old value to put it back. During play we want to leave some colors out for a while, for example ones already cleared from the board, without touching any weight. Base draws and both complement draws should respect this, and if nothing drawable is left the result is mask 0. Colors already fixed by the once method stay until the reset. With nothing left out, draws behave as today, and the restriction is not saved.

Each draw builds a list that pairs a color with its weight, such as yellow with yellowRandomWeight, then sums the weights and picks a value in that range. Apart from the base color, which the complement draws remove, the weight is therefore the only thing that decides whether a color can come up in a draw. A caller who wants yellow gone for a few turns has to write zero into yellowRandomWeight and restore it afterwards. The level data carries an array of these randomizers, so the weights are probably saved settings, and borrowing them for a passing game state is risky.

I want a second, independent input: a mask of colors to leave out. BubbleColorMask is already the type of the color in every list entry, so one value of it can name several colors at once, and testing an entry is a bitwise and against that mask. This relies on each of the six colors having its own bit. The type's name suggests so, but I should check its declaration before relying on it.

The filter belongs on the list, before totalWeight is summed. Dropping the entry there keeps the sum and the pick consistent, and the remaining colors keep their relative chances. Redrawing until an allowed color turns up would be the obvious alternative, but it would never finish once every weighted color is left out, and it would use a varying number of random values. A small helper that takes the list serves all three draws. In the two complement draws it runs right after the loop that removes the base color, and the order of those two removals makes no difference to what remains.

Take weights of 1, 1, 1, 1, 0, 0, which the placeholder level data uses. Today the total is 4, and a value of 3.5 gets past the first three colors and lands on yellow. With yellow left out, the list has five entries and the total is 3, so yellow cannot be picked and the other three weighted colors share the range equally. With an empty mask the helper removes nothing, so the total is still 4 and 3.5 still gives yellow.

There is a trap in GetRandomColor. It writes its result to randomBubble, and the fallback to GetLastWeightedColor sits behind a check for null, so a color stored by an earlier draw survives when no entry takes the new value. Suppose only yellow has a weight, 2, and it has been drawn once. If yellow is then left out, the total is 0, nothing is picked, and the method would return the stored yellow, exactly the color that was supposed to be gone. So I clear randomBubble before the pick when its stored color is in the mask, and this case then gives mask 0. I clear it only in that case, because clearing it always would alter what a draw without any exclusion can return.

That also changes when the final value can still be null. The comment there says this happens only when no weight is positive, which stops being true once a weighted color can be missing from the list, so I reword it to speak of the colors left in the draw. The result is mask 0, the answer this method already gives when there is nothing to draw.

Setting the mask leaves the cached base color and complement alone. ResetActiveRandomBubble is the existing way to make the once method draw again, and changing a color that bubbles may already share would undermine that method. The call replaces the previous mask, so passing 0 lifts the restriction. I make it a plain method over a field marked NonSerialized, since a new public property could be picked up by whatever saves the level data.

Tests should pin that an excluded color never comes back from any of the three draws, that weights read the same before and after, and that passing 0 makes the color drawable again. They should also cover the single-weight case, where yellow is drawn, then excluded, and the next fresh draw gives mask 0. A last check is that a color cached by the once method is still returned after it is excluded, until the reset.

@@ -151,6 +151,13 @@
 				new ColorWeight(BubbleColorMask.purple, purpleRandomWeight),
 				new ColorWeight(BubbleColorMask.teal,   tealRandomWeight)
 			});
+			RemoveExcludedColors(colors);
+
+			// A color stored by an earlier draw is dropped once it is excluded; otherwise it would
+			// be returned again when no entry takes the value.
+			if (randomBubble != null && (randomBubble.Value & excludedColors) != 0) {
+				randomBubble = null;
+			}
 
 			float totalWeight = 0;
 			for (int i = 0; i < colors.Count; i++) {
@@ -176,7 +183,7 @@
 				randomBubble = GetLastWeightedColor(colors);
 			}
 
-			// Still null only when no weight is positive, giving mask 0.
+			// Still null only when no color left in the draw has a positive weight, giving mask 0.
 			return randomBubble.GetValueOrDefault();
 		}
 
@@ -217,6 +224,7 @@
 					break;
 				}
 			}
+			RemoveExcludedColors(colors);
 
 			float totalWeight = 0;
 			for (int i = 0; i < colors.Count; i++) {
@@ -274,6 +282,7 @@
 					break;
 				}
 			}
+			RemoveExcludedColors(colors);
 
 			float totalWeight = 0;
 			for (int i = 0; i < colors.Count; i++) {
@@ -305,6 +314,29 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Leaves every color in the mask out of later draws without touching its weight. Each call
+		/// replaces the previous mask; 0 allows all colors again. Colors already cached by the once
+		/// method stay until ResetActiveRandomBubble is called.
+		/// </summary>
+		public void SetExcludedColors(BubbleColorMask colorMask)
+		{
+			excludedColors = colorMask;
+		}
+		// Runtime state only, so it is kept out of the saved settings.
+		[NonSerialized] private BubbleColorMask excludedColors;
+
+		/// <summary>Takes the excluded colors out of a draw; with none excluded the list is unchanged.</summary>
+		private void RemoveExcludedColors(List<ColorWeight> colors)
+		{
+			// Runs from the end, so a removal doesn't shift the entries still to be checked.
+			for (int i = colors.Count - 1; i >= 0; i--) {
+				if ((colors[i].color & excludedColors) != 0) {
+					colors.RemoveAt(i);
+				}
+			}
 		}
 
 		public void ResetActiveRandomBubble()
